In simulation mode the n-dB-down marker node always reports the same crossings: 100000000 and 200000000 for frequency, and zero for both times. Code that works out a width or centre from these results can therefore only be tried against one frequency pair, and its time width is always zero. Let a caller choose, per node, the pair each of the two queries returns while simulating. A node nobody has configured must keep today's values, and results from a real instrument must not change. It is enough to offer this on the concrete node class; its interface stays as it is.

The node has two measurement calls, Frequency and Time, and each has a branch for simulation. In that branch Frequency puts 100000000 into frequency1 and 200000000 into frequency2, and Time puts 0 into both timeX1 and timeX2. These are literals in the method bodies, so nothing a caller does beforehand can influence them. The header comment says the same: in simulation mode both return fixed values without any I/O.

That is harmless when the aim is only to see that a program runs without an instrument. It falls short once the program does something with the pair. The usual next step after reading two crossings is to subtract them or take their midpoint, and simulation allows exactly one outcome for that. Time is the worse case, because two equal zeros describe a pulse of no width. Code that divides by the width, or treats zero as nothing found, never reaches its normal path.

Take a caller that wants to rehearse a pulse with crossings at 0.001 and 0.0035. At present Time returns 0 and 0, and the computed width is 0. With the new lines the caller first passes 0.001 and 0.0035 to SetSimulatedTime. Time then returns those two values in timeX1 and timeX2, and the width comes out at about 0.0025. If the caller sets nothing, Time still returns 0 and 0.

Frequency behaves the same way. For a filter around 1000000000, a caller might want crossings at 995000000 and 1005000000. Today the simulated pair gives a width of 100000000 and a centre of 150000000 whatever the caller has in mind. After SetSimulatedFrequency(995000000, 1005000000) the width is 10000000 and the centre is 1000000000. I keep the old literals as the initial values of the backing fields, so an unconfigured node still answers 100000000 and 200000000.

I considered deriving the simulated crossings from Distance or Result, which would look more lifelike. I decide against it because it needs an invented signal shape, and I would have to know what those attributes return in simulation, which still has to be checked in Core. It would also change what existing simulated programs get. Letting the caller state the pair is simpler and leaves the default alone.

For the shape of the option I prefer two methods taking two numbers each over settable properties of the result types. The two values of a pair belong together, and one call replaces both. It also means I store plain doubles and fill a result from them on each call, so a caller who alters a returned result cannot alter what the node hands out next.

The stored values live on the instance. The class that owns this node constructs it with itself and its Core and keeps it in a field, so a configured pair should last as long as that field holds the same node. The real queries carry no window or marker selector, so two nodes on one instrument would send the same query, while two simulated nodes can now be given different pairs. I accept that, because a static store would leak values between separate driver sessions, which is worse. The field comment says that the values belong to this node only.

I do not check the order or range of the numbers. The branch that handles a real reply copies the values across without comparing them, so a reversed pair from an instrument would pass through as it is. Being able to simulate such a pair is useful for testing a caller's own checks. The setters also work when the driver is not simulating: they only store numbers, touch neither Core nor the instrument, and have no effect on a real reading. The documentation on both methods states this, so nobody expects them to configure hardware.

The new methods are public on the class but not part of IZalvoBexMarkerWindowsMarkersndBDown. Extending that interface would break any other implementation of it, and it is declared elsewhere. Code that holds the node through the interface will therefore need a cast to the class, which is a fair price for something used mainly in rehearsals and tests. Two comments inside the simulation branches and the last sentence of the header would become false, so I correct them along with the behaviour.

A test should build a node on a simulating Core and first pin the defaults: 100000000 and 200000000 from Frequency, 0 and 0 from Time. It should then set each pair and read it back, checking that the first argument lands in the first result member, and that setting the time pair leaves the frequency pair untouched and the reverse. A second node should still give the defaults after the first has been configured. Finally, with a Core that is not simulating and supplies a known reply, a configured pair must not show up in the result.

@@ -3,7 +3,8 @@
  * and QFactor (200) are read-only. Frequency and Time send fixed ASCII queries through Core.IO and
  * parse two numbers from each reply. Those query strings carry no window or marker selector, so
  * they do not depend on this node's Parent or repeated-capability key. In simulation mode both
- * return fixed values without any I/O.
+ * return values stored on this node without any I/O. SetSimulatedFrequency and SetSimulatedTime
+ * choose those values; until they are called, the built-in defaults apply.
  */
 namespace VelreFen.ZalvoBex
 {
@@ -50,6 +51,14 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		internal IVINET.Internal.Core Core { get; set; }
 
+		// Crossing values that Frequency and Time hand back in simulation mode. They belong to this
+		// node only, and the initial values apply until SetSimulatedFrequency or SetSimulatedTime
+		// replaces them.
+		private double simulatedFrequency1 = 100000000;
+		private double simulatedFrequency2 = 200000000;
+		private double simulatedTimeX1 = 0;
+		private double simulatedTimeX2 = 0;
+
 		public string Name { get { return RepCapKey; } }
 
 		internal ZalvoBexMarkerWindowsMarkersndBDown (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -61,6 +70,32 @@
 		internal static IZalvoBexMarkerWindowsMarkersndBDown Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new ZalvoBexMarkerWindowsMarkersndBDown(parent, core);
+		}
+
+		/// <summary>
+		/// Chooses the two horizontal (frequency) values that Frequency returns in simulation mode.
+		/// The values are stored as given, in any order. Nothing is sent to the instrument, and
+		/// results read from a real instrument are not affected.
+		/// </summary>
+		/// <param name="frequency1">Value returned as frequency1.</param>
+		/// <param name="frequency2">Value returned as frequency2.</param>
+		public void SetSimulatedFrequency(double frequency1, double frequency2)
+		{
+			simulatedFrequency1 = frequency1;
+			simulatedFrequency2 = frequency2;
+		}
+
+		/// <summary>
+		/// Chooses the two time values that Time returns in simulation mode.
+		/// The values are stored as given, in any order. Nothing is sent to the instrument, and
+		/// results read from a real instrument are not affected.
+		/// </summary>
+		/// <param name="timeX1">Value returned as timeX1.</param>
+		/// <param name="timeX2">Value returned as timeX2.</param>
+		public void SetSimulatedTime(double timeX1, double timeX2)
+		{
+			simulatedTimeX1 = timeX1;
+			simulatedTimeX2 = timeX2;
 		}
 		
 		/// <summary>
@@ -83,9 +118,9 @@
 				// Status is checked only after both values have been copied into result.
 				Core.CheckStatus();
 			} else {
-				// While simulating, these fixed values are returned and no query is sent.
-				result.frequency1 = 100000000;
-				result.frequency2 = 200000000;
+				// While simulating, the pair stored on this node is returned and no query is sent.
+				result.frequency1 = simulatedFrequency1;
+				result.frequency2 = simulatedFrequency2;
 			}
 			
 			return result;
@@ -108,9 +143,9 @@
 				result.timeX2 = resultarray[1];
 				Core.CheckStatus();
 			} else {
-				// While simulating, both time values come back as zero without any I/O.
-				result.timeX1 = 0;
-				result.timeX2 = 0;
+				// While simulating, the stored pair (zero by default) comes back without any I/O.
+				result.timeX1 = simulatedTimeX1;
+				result.timeX2 = simulatedTimeX2;
 			}
 			
 			return result;
